IdentifiedObject takes more code than its one rule needs. The id is declared in one place and assigned in a constructor that does nothing else, nothing marks it as fixed for the object's lifetime, and the explanation of identity sits inside that constructor body. Equals(object) spends a separate branch on rejecting foreign arguments, and the overrides' comments only restate what System.Object already documents. Simplify the class so the identity rule is easy to find and hard to break. Equality results, hash codes and derived classes must behave as they do now; the constructor may stop being public, since the class is abstract.

The class has one idea: an object is identified by a Guid it receives at birth. Today that idea is spread out. The _Id field is declared bare and mutable, an explicit constructor exists only to put Guid.NewGuid() into it, and the useful explanation, including the point about MemberwiseClone copies, is a comment inside that constructor. Someone looking at the field learns only that it provides unique identifications. Nothing stops a later change inside the class from reassigning _Id, which would alter an object's hash code while it sits in a dictionary or set.

Initialising the field where it is declared and marking it readonly settles all of this at once. A field initializer runs once for every constructed instance, so each object still gets its own fresh Guid. MemberwiseClone does not run constructors or initializers and copies fields bitwise, readonly ones included, so a clone keeps its source's id and stays equal to it. The explanation moves into remarks on the field, with its wording intact, because that is now where identity is decided.

With the assignment gone the constructor has an empty body, so I let the compiler supply it. There is one difference: the implicit constructor of an abstract class is protected, while the explicit one is public. An abstract class cannot be instantiated directly, so public never gave callers anything. SensorDirection, SensorPoint and Vector derive from this class, and their constructors can chain to a protected base constructor just as they chain to a public one. Only reflection that asks for public constructors on the abstract type would see the change, and I consider that acceptable.

In Equals(object) the cast result is tested against null in its own branch, which returns false, and then the typed overload is called. That is a single conjunction: idObj is not null and Equals(idObj) holds. The even shorter option is to pass the result of the cast straight to the typed overload, since the implementation here already copes with null. I reject that because the overload is virtual. An override in a derived class could then be handed a null for a foreign argument, which the present code never does, and it might not expect it. Keeping the null test in front of the call preserves that guarantee, and the comment about the virtual dispatch stays true and stays beside the call.

Some concrete values: calling Equals((object)null) or Equals("abc") on a Vector leaves idObj null, so the present branch returns false; under the new expression the left operand is false, the typed overload is not called, and the result is again false. Passing the same Vector typed as object gives a non-null idObj and goes to the typed overload both before and after. With the base implementation the ids match and the answer is true, while two separately constructed objects carry different Guids and give false. The typed overload itself only loses the parentheses around its whole return expression.

The comments on GetHashCode and Equals(object) paraphrase the contract of System.Object and add nothing specific to this class, so they become inheritdoc. The cost is that the text shown depends on the documentation tooling resolving the inherited entry, and that entry may use the framework's parameter name rather than p_Obj. That seems a fair price for not keeping a second copy of a well-known contract.

A test should pin down four things with a small derived class: two new instances are unequal, a MemberwiseClone copy equals its source and has the same hash code, Equals(object) returns false for null and for a string, and an override of the typed overload is consulted through Equals(object) but is never called with null from there. The last one matters most, because it guards the detail that a future shortening of that expression would most easily lose.

@@ -10,43 +10,25 @@
         /// <summary>
         /// The identification to provide unique identifications for instances of <see cref="IdentifiedObject"/>.
         /// </summary>
-        private Guid _Id;
+        /// <remarks>
+        /// Identity comes from a fresh Guid. Two objects with the same field values are never
+        /// equal, and a MemberwiseClone copy shares its source's id and so is equal to it.
+        /// </remarks>
+        private readonly Guid _Id = Guid.NewGuid();
 
-        /// <summary>
-        /// Creates a new instance of <see cref="IdentifiedObject"/>.
-        /// </summary>
-        public IdentifiedObject()
-        {
-            // Identity comes from a fresh Guid. Two objects with the same field values are never
-            // equal, and a MemberwiseClone copy shares its source's id and so is equal to it.
-            _Id = Guid.NewGuid();
-        }
-
-        /// <summary>
-        /// Serves a hash function for this <see cref="IdentifiedObject"/>.
-        /// </summary>
-        /// <returns>A hash code for the current <see cref="IdentifiedObject"/>.</returns>
+        /// <inheritdoc />
         public override int GetHashCode()
         {
             return _Id.GetHashCode();
         }
 
-        /// <summary>
-        /// Determines whether the given <see cref="Object"/> is equal to the current <see cref="IdentifiedObject"/>.
-        /// </summary>
-        /// <param name="p_Obj">The <see cref="Object"/> to compare with the current <see cref="IdentifiedObject"/>.</param>
-        /// <returns><c>true</c> if the specified <see cref="Object"/> is equal to the current <see cref="IdentifiedObject"/>; otherwise, <c>false</c>.</returns>
+        /// <inheritdoc />
         public override bool Equals(object p_Obj)
         {
             var idObj = p_Obj as IdentifiedObject;
-            if (idObj == null)
-            {
-                return false;
-            }
-
             // This goes to the typed overload, which is virtual, so subclasses that override it
             // also govern Equals(object).
-            return Equals(idObj);
+            return idObj != null && Equals(idObj);
         }
 
         /// <summary>
@@ -56,7 +38,7 @@
         /// <returns><c>true</c> if the specified <see cref="IdentifiedObject"/> is equal to the current <see cref="IdentifiedObject"/>; otherwise, <c>false</c>.</returns>
         public virtual bool Equals(IdentifiedObject p_IdentifiedObject)
         {
-            return (p_IdentifiedObject != null && _Id.Equals(p_IdentifiedObject._Id));
+            return p_IdentifiedObject != null && _Id.Equals(p_IdentifiedObject._Id);
         }
     }
 }
